A journal bound to an editing form or grid cannot be abandoned halfway. Each assignment takes effect on the object at once, and nothing keeps the earlier values, so a user who cancels is left with a half-edited journal unless the screen saves and restores every setting itself. Journal should support the standard data-binding edit cycle: begin, then confirm or cancel. Cancelling must bring back all fourteen settings exactly, including the kind of both dates, and notify listeners of each setting that really changes back. Ordinary assignments, their notifications and the serialized form must stay as they are.

Journal holds its fourteen settings in private fields and announces changes through INotifyPropertyChanged, which is the only interface it implements today. The header comment says that a setter stores the value and then raises the event. So an assignment is final as soon as it is made: the field is overwritten and the previous value is gone. For a data object that exists to be bound to a screen, that leaves out half of what an editing screen needs.

The cause is simply that no second copy of the values exists anywhere in the class. The field block declares one variable per setting and nothing else, and the constructor is empty. A screen that wants a working Cancel button has to copy fourteen values before it starts and write them all back afterwards. Each such screen has to know the complete list of settings, and forgetting one gives a journal that is partly restored without any sign of it.

The platform already has a contract for this in System.ComponentModel, a namespace the file imports: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Windows Forms binding calls these methods by itself on the current item of a bound list. Implementing that interface is better than inventing method names of my own, because a bound grid then gets a working cancel without any new code in the screen.

That is also the one behaviour existing screens can notice. Where a binding layer cancels the current row today, Journal ignores the request because it does not implement the interface. Afterwards the row goes back to the values it had when the edit opened. I take this to be what a user pressing Escape expects, but any screen that cancels a binding and still relies on the typed values needs checking.

I see two ways to keep the earlier values. One is to have every setter record its old value when an edit is open, which would touch all the properties and make an ordinary assignment depend on the edit state. The other is to copy all the fields when the edit begins. I choose the copy. Fourteen small values cost almost nothing, the properties stay untouched, and with no edit open the class behaves as it does now.

The copy goes into a private nested class, ValeursJournal, with read-only fields named after the ones they mirror. A nested class can read and write the private fields of Journal, so nothing has to be made more visible. Capturing and restoring sit next to each other there, which makes it easy to see that both cover the same list. A future fifteenth setting has to be added in that class as well, and the comment on it says so.

Restoring by assigning through the public properties looks shorter, but it has two faults. First, listeners would run between assignments and could see the old code beside the new title. Second, DateTime equality on this platform compares ticks and ignores Kind. The date setters probably use that equality to skip unchanged values, so a restore that differs only in Kind would be dropped. Writing the fields directly avoids both problems.

Take a journal with CodeJournal "VE" and Intitule "Ventes". A user types "VT" and "Ventes export", then gives up. Under the present lines both new values stay and there is no call that would undo them. Under the new lines, BeginEdit keeps "VE" and "Ventes", and CancelEdit puts both back before raising anything. It then raises CodeJournal followed by Intitule. A handler reacting to the first event already reads "Ventes" in the second property.

The date case is subtler. Suppose DateCreation holds midnight on 1 January 2012 as Utc when the edit opens, is moved to 2 January as Local, and is then set back to 1 January as Local. The ticks match the start again but the Kind does not. On cancelling, DatesIdentiques compares ticks and Kind, finds the values different, and DateCreation is reported. The field gets the Utc value back. Comparing ticks alone would restore the value but keep silent about a change that readers of the property can observe.

Notifications on cancel should go only to settings that differ from the copy. Raising all fourteen would be simpler, but it would make bindings refresh for nothing and would break the sense of an event that means a value has changed. So the differences are collected before the fields are overwritten, in the order of the fields, and raised afterwards. The argument objects come from ProprieteJournal, so listeners receive the same property names as for an ordinary assignment.

Repeated and unmatched calls need clear answers, because binding layers make them freely. A second BeginEdit during an open edit is ignored; otherwise it would replace the true starting point with half-typed values. CancelEdit or EndEdit without an open edit does nothing. EndEdit just forgets the copy and raises no event, since each assignment has already been announced when it was made.

CancelEdit clears the stored copy before it raises anything. A handler that opens a new edit from inside a notification then captures the restored values, and its fresh copy is not wiped out when CancelEdit finishes. If a handler throws, the remaining notifications are lost, but the journal itself is already fully restored and no edit is left open. That is a better state than stopping between two fields.

The serialized form must not move. The copy sits in a private field without a DataMember attribute, so the data contract serializer leaves it out, and no public property is added. A journal written during an open edit carries its current values, not the ones kept for cancelling, and the doc comment on BeginEdit says this. A journal that is read back has no edit open. The comment in RaisePropertyChangedEvent also needs a touch, because handlers can now run on the thread that called CancelEdit as well as the one that called a setter.

Tests should change all fourteen settings between begin and cancel and check every value, since an omission in the copy is the likeliest mistake. They should pin the order and number of events, the absence of events for untouched settings, and the fact that a handler sees a fully restored journal on the first event. The Kind case, a doubled BeginEdit, a confirm followed by a cancel, and a comparison of the serialized text with and without an open edit complete the set.

@@ -7,8 +7,15 @@
  * RaisePropertyChangedEvent. Because the field is written before the event is raised, listeners
  * that read the property back see the new value. Nothing is validated, so null strings and default
  * dates are accepted as given.
+ *
+ * The journal also supports the data-binding edit cycle of IEditableObject. BeginEdit keeps a copy
+ * of the fourteen values, EndEdit forgets that copy, and CancelEdit writes it back. CancelEdit
+ * bypasses the setters: it restores every field first and only then raises one event for each
+ * property whose value differs, so listeners never see a partly restored journal. The copy is not
+ * a data member and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 // ReSharper disable UnusedMemberInSuper.Global
@@ -20,7 +27,7 @@
     /// Représente une structure de données représentant un journal.
     /// </summary>
     [DataContract(Namespace = "http://www.editeur.example/WebServices100")]
-    public class Journal : INotifyPropertyChanged
+    public class Journal : INotifyPropertyChanged, IEditableObject
     {
         #region Champs
         /// <summary>
@@ -42,6 +49,12 @@
         private string m_UtilisateurCreateur;
         private bool m_EstProtege;
         private string m_LibellePerso;
+
+        /// <summary>
+        /// Valeurs conservées à l'ouverture de la modification en cours, ou null si aucune
+        /// modification n'est en cours.
+        /// </summary>
+        private ValeursJournal m_ValeursInitiales;
         #endregion
 
         #region Propriétés
@@ -288,12 +301,130 @@
 
         #region Evénements
         /// <summary>
-        /// Evenement indiquant que la valeur d'une propriété a changé.
+        /// Evenement indiquant que la valeur d'une propriété a changé, par affectation ou par
+        /// annulation d'une modification.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Types imbriqués
+        /// <summary>
+        /// Copie des quatorze valeurs d'un journal, prise à l'ouverture d'une modification.
+        /// </summary>
+        private sealed class ValeursJournal
+        {
+            // One field per field of Journal, under the same name. A setting added to Journal must
+            // also be added here, in the constructor and in both halves of Restaurer; otherwise
+            // cancelling an edit leaves it modified.
+            private readonly string m_CodeJournal;
+            private readonly string m_Intitule;
+            private readonly TypeJournal m_TypeJournal;
+            private readonly TypeNumerotationPieceJournal m_TypeNumerotationPiece;
+            private readonly string m_CompteGeneral;
+            private readonly bool m_EstAnalytique;
+            private readonly bool m_EstEnSommeil;
+            private readonly string m_Createur;
+            private readonly DateTime m_DateModification;
+            private readonly bool m_LettrageEnSaisie;
+            private readonly DateTime m_DateCreation;
+            private readonly string m_UtilisateurCreateur;
+            private readonly bool m_EstProtege;
+            private readonly string m_LibellePerso;
+
+            /// <summary>
+            /// Copie les valeurs actuelles d'un journal.
+            /// </summary>
+            /// <param name="journal">Journal dont les valeurs sont conservées.</param>
+            public ValeursJournal(Journal journal)
+            {
+                m_CodeJournal = journal.m_CodeJournal;
+                m_Intitule = journal.m_Intitule;
+                m_TypeJournal = journal.m_TypeJournal;
+                m_TypeNumerotationPiece = journal.m_TypeNumerotationPiece;
+                m_CompteGeneral = journal.m_CompteGeneral;
+                m_EstAnalytique = journal.m_EstAnalytique;
+                m_EstEnSommeil = journal.m_EstEnSommeil;
+                m_Createur = journal.m_Createur;
+                m_DateModification = journal.m_DateModification;
+                m_LettrageEnSaisie = journal.m_LettrageEnSaisie;
+                m_DateCreation = journal.m_DateCreation;
+                m_UtilisateurCreateur = journal.m_UtilisateurCreateur;
+                m_EstProtege = journal.m_EstProtege;
+                m_LibellePerso = journal.m_LibellePerso;
+            }
+
+            /// <summary>
+            /// Remet les valeurs conservées dans le journal, sans déclencher d'événement.
+            /// </summary>
+            /// <param name="journal">Journal à rétablir.</param>
+            /// <returns>Arguments des événements à déclencher, un par propriété rétablie.</returns>
+            public List<PropertyChangedEventArgs> Restaurer(Journal journal)
+            {
+                // The differences must be collected before the fields are overwritten below.
+                List<PropertyChangedEventArgs> changements = new List<PropertyChangedEventArgs>();
+                if (!string.Equals(journal.m_CodeJournal, m_CodeJournal))
+                    changements.Add(ProprieteJournal.CodeJournal);
+                if (!string.Equals(journal.m_Intitule, m_Intitule))
+                    changements.Add(ProprieteJournal.Intitule);
+                if (journal.m_TypeJournal != m_TypeJournal)
+                    changements.Add(ProprieteJournal.TypeJournal);
+                if (journal.m_TypeNumerotationPiece != m_TypeNumerotationPiece)
+                    changements.Add(ProprieteJournal.TypeNumerotationPiece);
+                if (!string.Equals(journal.m_CompteGeneral, m_CompteGeneral))
+                    changements.Add(ProprieteJournal.CompteGeneral);
+                if (journal.m_EstAnalytique != m_EstAnalytique)
+                    changements.Add(ProprieteJournal.EstAnalytique);
+                if (journal.m_EstEnSommeil != m_EstEnSommeil)
+                    changements.Add(ProprieteJournal.EstEnSommeil);
+                if (!string.Equals(journal.m_Createur, m_Createur))
+                    changements.Add(ProprieteJournal.Createur);
+                if (!DatesIdentiques(journal.m_DateModification, m_DateModification))
+                    changements.Add(ProprieteJournal.DateModification);
+                if (journal.m_LettrageEnSaisie != m_LettrageEnSaisie)
+                    changements.Add(ProprieteJournal.LettrageEnSaisie);
+                if (!DatesIdentiques(journal.m_DateCreation, m_DateCreation))
+                    changements.Add(ProprieteJournal.DateCreation);
+                if (!string.Equals(journal.m_UtilisateurCreateur, m_UtilisateurCreateur))
+                    changements.Add(ProprieteJournal.UtilisateurCreateur);
+                if (journal.m_EstProtege != m_EstProtege)
+                    changements.Add(ProprieteJournal.EstProtege);
+                if (!string.Equals(journal.m_LibellePerso, m_LibellePerso))
+                    changements.Add(ProprieteJournal.LibellePerso);
+
+                journal.m_CodeJournal = m_CodeJournal;
+                journal.m_Intitule = m_Intitule;
+                journal.m_TypeJournal = m_TypeJournal;
+                journal.m_TypeNumerotationPiece = m_TypeNumerotationPiece;
+                journal.m_CompteGeneral = m_CompteGeneral;
+                journal.m_EstAnalytique = m_EstAnalytique;
+                journal.m_EstEnSommeil = m_EstEnSommeil;
+                journal.m_Createur = m_Createur;
+                journal.m_DateModification = m_DateModification;
+                journal.m_LettrageEnSaisie = m_LettrageEnSaisie;
+                journal.m_DateCreation = m_DateCreation;
+                journal.m_UtilisateurCreateur = m_UtilisateurCreateur;
+                journal.m_EstProtege = m_EstProtege;
+                journal.m_LibellePerso = m_LibellePerso;
+
+                return changements;
+            }
+
+            /// <summary>
+            /// Indique si deux dates ont la même valeur et le même Kind.
+            /// </summary>
+            /// <param name="date">Première date.</param>
+            /// <param name="autreDate">Seconde date.</param>
+            /// <returns>true si les deux dates sont identiques.</returns>
+            private static bool DatesIdentiques(DateTime date, DateTime autreDate)
+            {
+                // DateTime.Equals ignores Kind, but a restored Kind is visible to whoever reads
+                // the property, so it counts as a change here.
+                return DateTime.Equals(date, autreDate) && date.Kind == autreDate.Kind;
+            }
+        }
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Instancie un journal.
@@ -304,6 +435,48 @@
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Ouvre une modification du journal en conservant ses valeurs actuelles.
+        /// </summary>
+        /// <remarks>
+        /// Les affectations restent immédiates pendant la modification : un journal sérialisé
+        /// avant la fin de celle-ci contient les valeurs en cours de saisie.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts;
+            // a later one would replace the starting values with half-edited ones.
+            if (m_ValeursInitiales != null)
+                return;
+            m_ValeursInitiales = new ValeursJournal(this);
+        }
+
+        /// <summary>
+        /// Valide la modification en cours. Sans effet si aucune modification n'est en cours.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The setters have already stored and announced every change, so only the copy has to
+            // go.
+            m_ValeursInitiales = null;
+        }
+
+        /// <summary>
+        /// Annule la modification en cours et rétablit les valeurs conservées à son ouverture.
+        /// Sans effet si aucune modification n'est en cours.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ValeursJournal valeursInitiales = m_ValeursInitiales;
+            if (valeursInitiales == null)
+                return;
+            // The edit is closed before any handler runs, so a handler that calls BeginEdit opens
+            // a new edit on the restored values.
+            m_ValeursInitiales = null;
+            foreach (PropertyChangedEventArgs changement in valeursInitiales.Restaurer(this))
+                RaisePropertyChangedEvent(changement);
+        }
+
         /// <summary>
         /// Déclenche l'évènement de changement de propriété.
         /// </summary>
@@ -315,8 +488,8 @@
             // NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
             // With no subscribers, for example right after construction, the change is silently
-            // dropped. Handlers run synchronously on the thread that called the setter, in
-            // subscription order, after the field already holds the new value.
+            // dropped. Handlers run synchronously on the thread that called the setter or
+            // CancelEdit, in subscription order, after the field already holds the new value.
             if (handler != null)
                 handler(this, eventArgs);
         }
